Notification template targets come in two kinds, device and view, and each kind has its own select query and its own insert query. Code that handles both kinds has to choose the right query by hand each time, and since every query is a plain string, a mix-up such as reading device targets and writing view targets compiles without complaint. Let callers state the target kind once and get the matching select or insert text for the current dialect. An unknown or unset kind must be refused with an error. The existing queries, and the dialects that supply them, must keep working unchanged.

The query set treats targets as two parallel families. SelectDeviceTemplateTargets and SelectViewTemplateTargets read them, InsertDeviceTemplateTarget and InsertViewTemplateTarget write them, and all four are abstract string properties. Nothing in the type says that the first and third belong together, or the second and fourth. That knowledge lives only in the member names and their comments, so any code that works on both kinds has to carry its own branch for reading and another one for writing.

The weakness is that a wrong pairing is invisible to the compiler. Every property has type string, so passing InsertViewTemplateTarget where InsertDeviceTemplateTarget is meant is perfectly legal. The mistake would only show up at the database, and perhaps not even there: if the two statements happen to take parameters of the same names, a device id could land among the view targets. Whether the parameter names really match is something I would have to check in the dialect classes, but the contract should not depend on their being different.

What I want is a small named notion of target kind that belongs to this query set, and one lookup for each operation that takes it. A caller then holds a single value and uses it for both reading and writing. I nest the kind inside QueryProvider because it has meaning only as a selector for these queries, and because nesting keeps a fairly general name out of the surrounding namespace, where something similar may already exist.

The obvious alternative is to add the lookups as abstract members and let each dialect answer them. That is wrong here for two reasons. FirebirdQueryProvider and MsSqlQueryProvider both derive from this class, so a new abstract member would stop both from compiling until they are extended. More importantly, the mapping from kind to query is not a dialect matter at all: it is the same everywhere, and only the SQL text differs. Writing it once in the base class, in terms of the abstract properties, puts each responsibility where it belongs. For the same reason I leave the lookups non-virtual, so no dialect can pair the kinds differently through an override.

A second alternative is to replace the four properties with the lookups altogether. It would make a tidier surface, but the dialects implement those properties, and existing callers probably read them directly. They stay exactly as they are, with the same names, types and accessors, and the lookups simply return their values. Nobody has to move to the new form, and code that only ever deals with one kind can go on using the specific property.

Take a dialect whose SelectDeviceTemplateTargets is "A", SelectViewTemplateTargets is "B", InsertDeviceTemplateTarget is "C" and InsertViewTemplateTarget is "D". Today a caller with a view in hand must itself pick "B" for reading and "D" for writing, and picking "C" by mistake looks just as valid. With the lookups, passing View to SelectTemplateTargets gives "B" and passing it to InsertTemplateTarget gives "D"; passing Device gives "A" and "C". The strings come back untouched, so parameters and column aliases remain whatever the dialect wrote.

The edge case that matters most is a kind that is not one of the two. An enum variable can hold any integer, and a field nobody has assigned holds zero. If Device were given the value zero, a forgotten assignment would quietly turn into a device query, which is precisely the sort of silent mix-up this is meant to prevent. I therefore number the kinds from one, Device as 1 and View as 2, so that the default value matches neither. Both lookups then fall to their default branch and throw ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null or an empty string would only move the failure to the point where the command is executed, where it is harder to trace. That exception type is the reason the System namespace has to be imported.

The comments need a little care as well. The class summary describes the query set without mentioning that target queries are paired, so I add that there, next to the note on aliases. The comments on the two device properties gain a pointer to their counterpart, which helps someone who starts from one property and needs the other. While I am on the comment for SelectDeviceTemplateTargets I also correct the misspelt "templeate". None of this affects behaviour.

A test does not need a database. A small subclass that returns a distinct string from every property is enough, with four assertions covering both kinds against both lookups; distinct strings are essential, since otherwise a crossed mapping would pass. Two more cases should pin down the refusal: the default value of the kind, which is zero, and an arbitrary cast such as 99, each of which must throw from both lookups with "kind" as the parameter name.

The cost is two short switch statements with the same shape. I could fold them into one helper that takes both candidate strings, but that would read both properties on every call and bring back the very positional pairing I want to remove. Two explicit switches are easy to compare by eye, and if a third kind of target ever appears, both places that need a new case sit right beside the properties they return.

@@ -1,3 +1,4 @@
+using System;
 using OBROVIK.DataAccess.DbController.Abstract;
 
 namespace OBROVIK.DataAccess.Data.NotificationTemplates.Queries
@@ -6,9 +7,27 @@
     /// This is the set of query texts that each database dialect supplies for notification
     /// templates. Results are read by column aliases such as Id, Name, Target and CreateTime, so
     /// the aliases must stay identical in every implementation.
+    /// Queries for template targets come in pairs, one for each <see cref="TemplateTargetKind"/>.
     /// </summary>
     public abstract class QueryProvider : IQueryProviderType
     {
+        /// <summary>
+        /// The kinds of target a notification template can have. Numbering starts at one, so that
+        /// an unset value is refused instead of being taken for a device.
+        /// </summary>
+        public enum TemplateTargetKind
+        {
+            /// <summary>
+            /// The target is a device.
+            /// </summary>
+            Device = 1,
+
+            /// <summary>
+            /// The target is a view.
+            /// </summary>
+            View = 2
+        }
+
         //
         // Summary:
         //     SQL Output Channels which templates to retrieve by page taking into account min and max range.
@@ -41,13 +60,30 @@
 
         //
         // Summary:
-        //     Query to select device templeate targets.
+        //     Query to select device template targets. Counterpart of InsertDeviceTemplateTarget.
         public abstract string SelectDeviceTemplateTargets { get; }
 
         //
         // Summary:
         //     Query to select view template targets.
         public abstract string SelectViewTemplateTargets { get; }
+
+        /// <summary>
+        /// Returns the query that selects template targets of the given kind, exactly as the
+        /// dialect supplies it.
+        /// </summary>
+        public string SelectTemplateTargets(TemplateTargetKind kind)
+        {
+            switch (kind)
+            {
+                case TemplateTargetKind.Device:
+                    return SelectDeviceTemplateTargets;
+                case TemplateTargetKind.View:
+                    return SelectViewTemplateTargets;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown template target kind.");
+            }
+        }
 
         //
         // Summary:
@@ -66,13 +102,30 @@
 
         //
         // Summary:
-        //     SQL Template to insert template device target.
+        //     SQL Template to insert template device target. Counterpart of SelectDeviceTemplateTargets.
         public abstract string InsertDeviceTemplateTarget { get; }
 
         //
         // Summary:
         //     SQL Template to insert template view target.
         public abstract string InsertViewTemplateTarget { get; }
+
+        /// <summary>
+        /// Returns the SQL template that inserts a template target of the given kind, exactly as
+        /// the dialect supplies it.
+        /// </summary>
+        public string InsertTemplateTarget(TemplateTargetKind kind)
+        {
+            switch (kind)
+            {
+                case TemplateTargetKind.Device:
+                    return InsertDeviceTemplateTarget;
+                case TemplateTargetKind.View:
+                    return InsertViewTemplateTarget;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown template target kind.");
+            }
+        }
 
         //
         // Summary:
